When the copy of an application file into the experiment fails, the experiment is left damaged. A failed add leaves behind a node that has no usable file. A failed reload or replacement is worse: the previous copy is already deleted, and the node already carries the new source path and name, so an application that worked before is gone. Please make a failed add, reload or replacement leave the application nodes and their files as they were before the attempt. Successful operations, return values and the messages users and automation clients get should stay the same.

The trouble sits in the order of work in `ReloadOrReplaceApplicationInternal`. It writes the new `FilePath` to the node, asks for the target path, deletes the file found there together with its directory, rewrites `Name`, and only then calls `CopyApplicationToExperiment`. The one step that can realistically fail comes last, after everything it could have fallen back on has been destroyed. The else branch then submits `IDS_E_COULDNOTCOPY` and returns false, which tells the caller that nothing happened when in fact a great deal did.

Adding has a milder form of the same fault. `AddApplicationInternal` puts the node into the tree with `rootNode.AddNode` before the copy, because the node needs its `UniqueID` first. If the copy returns false, the method submits the message and returns null, but nobody takes the node out again. It probably keeps being listed as an application, and since other parts of the extension activate nodes and pass them to `HandleAddedApplication`, a user could later activate something that has no image behind it.

Take a node with `FilePath` `apps\engine.abc` and `Name` `engine.abc`, and replace it with `apps\pump.abc` on a share that drops out during the copy. Under the present lines the node ends up with `apps\pump.abc` and `pump.abc`, the file at the target path is deleted, and the result is false. Under the new lines the result is still false and the message is the same, but the node reads `apps\engine.abc` and `engine.abc` again and the old file is back at its path.

A second input is more awkward, because no failing share is needed. When the source is missing, an interactive user may pick a file in a dialog, and nothing in these lines prevents picking the copy that already lies in the experiment. Source and target are then the same path. Today the method deletes that file and afterwards tries to copy from it, so the only remaining image is lost. With the new lines the file is moved away, the copy finds no source, and the file is moved back.

The obvious small remedy would be to copy first and delete the old file afterwards. That does not work well here, because the copy helper chooses the target itself from the node. Old and new copy can therefore share one path, and I would have to teach the helper about a temporary target. The node also has to carry its new properties before the copy, as the path is derived from it. So I keep the present order and make every step reversible instead.

I put this into a private nested class, `ApplicationCopyOperation`, which covers exactly one copy. It remembers the previous `FilePath`, the previous `Name` if that is rewritten, and where the old file has been put. Both adding and replacing go through its `Execute` method. The alternative is a handful of locals and nested try blocks in each of the two methods, and the undo logic would then exist twice with slightly different rules.

The old file is renamed rather than deleted. I place it next to its own directory, one level up, under a random name. That keeps it on the same volume, so the move is a rename and needs no extra disk space, which matters for large images. It also lets the directory be removed as it is now. The temp folder is the other candidate, but it may be on another drive and would then cost each reload at least one more full copy. Write access to the parent folder is probably needed already, since the deleted directory has to be created there again.

If moving the old file aside fails, the present policy continues: the error is logged and the copy is attempted anyway. In that case the old file is still at its path, and the operation records that the target was occupied, so a failed copy does not delete it. What the copy helper does with an occupied target is something I still have to check, but the same situation arises today when the deletion fails.

The helper may also throw instead of returning false. I therefore decide in a finally block: a successful copy discards the old file, and anything else undoes the attempt. An exception still reaches the caller unchanged. For that to hold, the undo steps themselves must never throw, so each one is run separately and its error goes to the log. A node property that cannot be reset then does not stop the file from coming back. If the file cannot be moved back, a trace line says where it is kept, because that is the one case in which someone has to act by hand.

The undo has to be finished before the error message is submitted. Under automation the refusal surfaces as a `COMException`, so code placed after `SubmitMessageInternal` would not run for exactly those callers. The message also names the target path, and that path is derived from a node whose properties are about to be reset or which is about to leave the tree. `TargetPath` is therefore captured before the copy and used in the text, which keeps the message as it reads today.

A partly written target file has to go too, otherwise the old file could not be moved back and a failed add would leave debris. It is deleted only if nothing was at that path when the copy started. The same rule applies to the directory: it is removed only if the operation found it missing and it is empty now. For a failed add, the node is then removed through `rootNode.RemoveNode`. If that reports failure or throws, I record it and carry on, because the copy error is the more useful thing to tell the caller.

I draw the line at the copy. If activation or `HandleAddedApplication` throws after a good copy, the node stays, as it does now. By then the substitute may have been replaced, and undoing that is a different job from putting a file and two properties back. The case where `UniqueID` is not positive also keeps returning null without a message. One remaining gap is a process that dies in the middle of a replacement: the old file then stays beside its directory under the random name, which is still better than having been deleted.

Callers need no adaptation. The context menu replaces an application by passing an empty file name, and that path ends in the same internal method with the same result type. The global-state handler ignores the outcome of the reload, and it can do so with a better conscience now that a failed one has been undone. A successful replacement still changes `FilePath` and `Name` in the same order and submits `IDS_T_COPIEDFILE` with the same two paths. The existing logger name is kept as well.

Tests should pin down the failing copy first, once with the helper returning false and once with it throwing: `FilePath`, `Name` and the bytes of the old file must equal what they were, and no randomly named file may remain in the parent folder. The same check belongs to a replacement whose source is the experiment's own copy. For adding, the number of application nodes must be unchanged after a failure, and the previously active one must still be active. Under automation the exception must arrive after the restoration. A successful replacement should leave only the new file behind.

@@ -6,7 +6,8 @@
  * Application nodes are found by their NodeType, and the active one is marked by its Active
  * property and bit 0x4 of TextMode. Adding copies the file into the experiment, activates the
  * node, then updates the substitute, the device properties and a global-state subscription that
- * can later prompt a reload. Assigning a platform swaps event registrations and back-references,
+ * can later prompt a reload. An add, reload or replacement whose copy fails is undone, so the
+ * tree and the files are left as they were. Assigning a platform swaps event registrations and back-references,
  * refreshes the tree on the STA thread and raises AssignmentChanged.
  */
 using torneTec.Common;
@@ -65,7 +66,8 @@
         /// Returns the new application node, or null as soon as one check fails: license,
         /// calibration state, SupportsAddApplication, the confirmation dialog, or file validation.
         /// Each refused check submits its own message before returning, so under automation the
-        /// refusal surfaces as a COMException rather than a null.
+        /// refusal surfaces as a COMException rather than a null. If the file cannot be copied, the
+        /// new node is taken out of the tree again before that failure is reported.
         /// </summary>
         public object AddApplication(string filePath, bool suppressDialog = false)
         {
@@ -138,7 +140,8 @@
         /// Returns false for anything that is not an IExperimentNode. If the source file has
         /// vanished, an interactive user may pick a replacement; the reload runs only if the final
         /// path exists and has a supported extension. Under automation a missing source simply
-        /// yields false, without a message.
+        /// yields false, without a message. A reload whose copy fails leaves the node and its
+        /// previous copy in place.
         /// </summary>
         public bool ReloadApplication(object item)
         {
@@ -208,7 +211,8 @@
         /// <summary>
         /// The node must be one of the current application nodes. If it is not, the file name is
         /// never validated, so isFileNameValid stays false and both trace lines are written. The
-        /// replacement itself shares ReloadOrReplaceApplicationInternal with ReloadApplication.
+        /// replacement itself shares ReloadOrReplaceApplicationInternal with ReloadApplication, so
+        /// a failed copy leaves the node and its previous copy in place here as well.
         /// </summary>
         public bool ReplaceApplication(object node, string fileName)
         {
@@ -429,7 +433,24 @@
             // submitting a message.
             if (newApplicationNode.UniqueID > 0)
             {
-                if (ApplicationImageHelper.CopyApplicationToExperiment(externalFilePath, newApplicationNode))
+                // The node had to enter the tree before the copy. If the copy fails or throws, it
+                // is removed again before anything is reported, because reporting throws under
+                // automation.
+                ApplicationCopyOperation copyOperation = new ApplicationCopyOperation(newApplicationNode);
+                bool copied = false;
+                try
+                {
+                    copied = copyOperation.Execute(externalFilePath, false);
+                }
+                finally
+                {
+                    if (!copied)
+                    {
+                        RemoveFailedApplicationNode(newApplicationNode);
+                    }
+                }
+
+                if (copied)
                 {
                     string experimentFilePath = ApplicationImageHelper.GetExperimentFilePath(newApplicationNode);
 
@@ -447,7 +468,7 @@
                 }
                 else
                 {
-                    IDS_E_COULDNOTCOPY message = new IDS_E_COULDNOTCOPY(externalFilePath, ApplicationImageHelper.GetExperimentFilePath(newApplicationNode));
+                    IDS_E_COULDNOTCOPY message = new IDS_E_COULDNOTCOPY(externalFilePath, copyOperation.TargetPath);
                     SubmitMessageInternal(message);
                 }
             }
@@ -537,6 +558,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a node whose file could not be copied out of the tree again. Problems are only
+        /// recorded, so that the caller still gets to see the failed copy itself.
+        /// </summary>
+        private void RemoveFailedApplicationNode(ExperimentNode failedNode)
+        {
+            try
+            {
+                if (!rootNode.RemoveNode(failedNode))
+                {
+                    Trace.WriteLine("AddApplication: node of the failed copy could not be removed!");
+                }
+            }
+            catch (Exception e)
+            {
+                UnexpectedExceptionLogFactory.CreateLogger(nameof(ExtensionNGBase)).Error(e);
+            }
+        }
+
         private bool IsApplicationNodeValid(IExperimentNode experimentNode)
         {
             bool result = false;
@@ -551,67 +591,206 @@
         }
 
         /// <summary>
-        /// Points the node's FilePath at the new source first, because the target path is then
-        /// derived from the node. Any existing copy and its directory are deleted, the node is
-        /// renamed to the new file name if it differs, and then the file is copied. Returns true
-        /// only if the copy succeeds.
+        /// Lets the node refer to the new source and copies that file into the experiment. Returns
+        /// true only if the copy succeeds. Otherwise the node's properties and its previous copy
+        /// are already restored when the failure is reported.
         /// </summary>
         private bool ReloadOrReplaceApplicationInternal(IExperimentNode experimentNode, string externalFilePath)
         {
-            bool result = false;
-
-            string realtivePath = ApplicationImageHelper.TryMakeRelativePath(externalFilePath);
-            experimentNode.SetProperty("FilePath", realtivePath);
-            string targetPath = ApplicationImageHelper.GetExperimentFilePath(experimentNode);
-
-            string diretory = Path.GetDirectoryName(targetPath);
-            try
-            {
-                if (File.Exists(targetPath))
-                {
-                    ApplicationImageHelper.RemoveReadOnlyFlag(targetPath);
-                    File.Delete(targetPath);
-                    if (diretory != null)
-                    {
-                        // Directory.Delete without the recursive flag throws if the directory
-                        // still holds other files. That exception, like any error from the
-                        // deletion, is logged by the catch below, and the copy is still attempted.
-                        Directory.Delete(diretory);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name).Error(e);
-            }
+            ApplicationCopyOperation copyOperation = new ApplicationCopyOperation(experimentNode);
+            bool result = copyOperation.Execute(externalFilePath, true);
             
-            var tempAppName = Path.GetFileName(externalFilePath);
-            var appName = experimentNode.GetProperty("Name").Value as string;
-            if (appName is not null)
-            {
+            if (result)
+            {
+                MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new IDS_T_COPIEDFILE(externalFilePath, copyOperation.TargetPath), PoDisplayName));
+            }
+            else
+            {
+                // TargetPath still names the attempted target, although the node is reset by now.
+                IDS_E_COULDNOTCOPY message = new IDS_E_COULDNOTCOPY(externalFilePath, copyOperation.TargetPath);
+                SubmitMessageInternal(message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One copy of an application file into the experiment that either succeeds or is undone.
+        /// An instance serves a single call of Execute.
+        /// </summary>
+        private sealed class ApplicationCopyOperation
+        {
+            private readonly IExperimentNode node;
+            private bool nodeRedirected;
+            private string previousFilePath;
+            private string previousName;
+            private string replacedFilePath;
+            private string setAsideFilePath;
+            private bool targetDirectoryExisted;
+            private bool targetFileExisted;
+
+            public ApplicationCopyOperation(IExperimentNode node)
+            {
+                this.node = node;
+            }
+
+            /// <summary>
+            /// The path the file is copied to. It is determined before the copy and keeps its
+            /// value when the operation is undone.
+            /// </summary>
+            public string TargetPath { get; private set; }
+
+            /// <summary>
+            /// With replaceExisting, the node is first pointed at the new source and its present
+            /// copy is set aside. Returns true if the copy succeeds. If it fails or throws,
+            /// everything is undone before this method is left.
+            /// </summary>
+            public bool Execute(string externalFilePath, bool replaceExisting)
+            {
+                bool copied = false;
+                try
+                {
+                    if (replaceExisting)
+                    {
+                        RedirectNode(externalFilePath);
+                    }
+
+                    TargetPath = ApplicationImageHelper.GetExperimentFilePath(node);
+                    targetFileExisted = File.Exists(TargetPath);
+                    targetDirectoryExisted = Directory.Exists(Path.GetDirectoryName(TargetPath));
+
+                    copied = ApplicationImageHelper.CopyApplicationToExperiment(externalFilePath, node);
+                }
+                finally
+                {
+                    if (copied)
+                    {
+                        RunLogged(DeleteSetAsideFile);
+                    }
+                    else
+                    {
+                        // The steps are independent, so one that fails does not stop the others.
+                        RunLogged(RestoreNodeProperties);
+                        RunLogged(DiscardFailedCopy);
+                        RunLogged(RestoreReplacedFile);
+                    }
+                }
+                return copied;
+            }
+
+            private void RedirectNode(string externalFilePath)
+            {
+                string relativePath = ApplicationImageHelper.TryMakeRelativePath(externalFilePath);
+                previousFilePath = node.GetProperty("FilePath").Value as string;
+                nodeRedirected = true;
+
+                // FilePath is set first, because the target path is then derived from the node.
+                node.SetProperty("FilePath", relativePath);
+                replacedFilePath = ApplicationImageHelper.GetExperimentFilePath(node);
+
+                // An error here is only logged, and the copy is still attempted.
+                RunLogged(SetAsideReplacedFile);
+
                 // The comparison is ordinal and case-sensitive, so a name that differs only in
                 // case is also rewritten. A Name that is not a string is left untouched.
-                if (!appName.Equals(tempAppName))
-                {
-                    experimentNode.SetProperty("Name", Path.GetFileName(externalFilePath));
-                }
-            }
-
-            if (ApplicationImageHelper.CopyApplicationToExperiment(externalFilePath, experimentNode))
-            {
-                string experimentFilePath = ApplicationImageHelper.GetExperimentFilePath(experimentNode);
-
-                MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new IDS_T_COPIEDFILE(externalFilePath, experimentFilePath), PoDisplayName));
-
-                result = true;
-            }
-            else
-            {
-                IDS_E_COULDNOTCOPY message = new IDS_E_COULDNOTCOPY(externalFilePath, ApplicationImageHelper.GetExperimentFilePath(experimentNode));
-                SubmitMessageInternal(message);
-            }
-
-            return result;
+                string newName = Path.GetFileName(externalFilePath);
+                if (node.GetProperty("Name").Value is string currentName && !currentName.Equals(newName))
+                {
+                    previousName = currentName;
+                    node.SetProperty("Name", newName);
+                }
+            }
+
+            private void SetAsideReplacedFile()
+            {
+                if (File.Exists(replacedFilePath))
+                {
+                    // The file goes next to its directory: on the same volume this is a mere
+                    // rename, and the directory itself can still be removed.
+                    string directory = Path.GetDirectoryName(replacedFilePath);
+                    string newLocation = Path.Combine(Path.GetDirectoryName(directory) ?? directory, Path.GetRandomFileName());
+                    File.Move(replacedFilePath, newLocation);
+                    setAsideFilePath = newLocation;
+
+                    // Without the recursive flag this throws if the directory still holds other
+                    // files, which then stay where they are.
+                    Directory.Delete(directory);
+                }
+            }
+
+            private void DeleteSetAsideFile()
+            {
+                if (setAsideFilePath != null)
+                {
+                    ApplicationImageHelper.RemoveReadOnlyFlag(setAsideFilePath);
+                    File.Delete(setAsideFilePath);
+                }
+            }
+
+            private void RestoreNodeProperties()
+            {
+                if (nodeRedirected)
+                {
+                    node.SetProperty("FilePath", previousFilePath);
+                }
+
+                // previousName is only filled when the node was really renamed.
+                if (previousName != null)
+                {
+                    node.SetProperty("Name", previousName);
+                }
+            }
+
+            private void DiscardFailedCopy()
+            {
+                if (TargetPath == null)
+                {
+                    return;
+                }
+
+                // Only what this operation created is deleted, never a file or directory that was
+                // there when the copy started.
+                if (!targetFileExisted && File.Exists(TargetPath))
+                {
+                    ApplicationImageHelper.RemoveReadOnlyFlag(TargetPath);
+                    File.Delete(TargetPath);
+                }
+
+                string directory = Path.GetDirectoryName(TargetPath);
+                if (!targetDirectoryExisted && Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                }
+            }
+
+            private void RestoreReplacedFile()
+            {
+                if (setAsideFilePath != null)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(replacedFilePath));
+                        File.Move(setAsideFilePath, replacedFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        Trace.WriteLine("ApplicationCopyOperation: previous application file is kept at " + setAsideFilePath);
+                        throw;
+                    }
+                }
+            }
+
+            private static void RunLogged(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    UnexpectedExceptionLogFactory.CreateLogger(nameof(ExtensionNGBase)).Error(e);
+                }
+            }
         }
 
         private void SubmitMessageInternal(BaseMessage baseMessage)
@@ -637,7 +816,8 @@
         /// Acts only for interactive sessions and a StateInfo of 32768, and only when the active
         /// application needs reloading. Yes proceeds to reload with the same missing-source
         /// handling as ReloadApplication; any other answer except Cancel returns quietly. The
-        /// result of the reload is ignored.
+        /// result of the reload is ignored, because a failed copy has already been undone and
+        /// reported by then.
         /// </summary>
         private void gsm_GlobalNotification(object sender, GlobalStateEventArgs e)
         {
